Both delete confirmations on the route settings screen say too little. Deleting a route does not say how many checkpoints it has, and deleting a checkpoint does not say which route it leaves or whether other listed routes still use it. Show this before the user confirms.

Both delete questions are built from a name and a fixed sentence. For a route, GetDeleteWarningText returns its name and a generic warning that everything belonging to it is lost, so an empty route and one with thirty checkpoints get the same text. For a checkpoint, DeletePlace asks only about the place name, although the call that follows, DeleteRoutePlace, takes a route id and a place id. The user is really taking a place off one particular route, and the question never says which.

The facts are already at hand, so I build the texts from them and leave the flow alone: no extra request, and the Negative answer still returns before anything is sent. For a route I put the checkpoint count in front of the existing warning. I use the count and not the names, because a long route would swamp the dialog. For a checkpoint I put the owning route's name in the question and count the other entries in RouteItems that hold the same place id. That count covers only the loaded list, so the wording says "in the current list" and does not claim to cover every station.

With a route named A holding three places, the message today is only the generic warning; it will open with "该线路中有3个巡检点." and then continue with that same warning. With place P on routes A and B, deleting it from A today asks "是否要删除巡检点:P"; it will ask "是否要从线路:A 中删除巡检点:P" and add that one other listed route still contains it.

A route with no places, or a null Places, keeps today's text exactly, so deleting it works as before. A place on no other listed route gets only the existing irrecoverable-data sentence, though its question still gains the route name. View models deriving from this class probably inherit both texts, which suits them equally. Tests should pin the route message for zero and several places, and the checkpoint message with and without a second route sharing the id, checking that the owning route is never counted.

@@ -128,7 +128,12 @@
         }
 
         protected override (string, string) GetDeleteWarningText(Route route) {
-            return ("是否要删除线路:" + route.Name, "该线路所属的信息都将被删除,且被删除的数据无法恢复.");
+            string message = "该线路所属的信息都将被删除,且被删除的数据无法恢复.";
+            int placeCount = route.Places?.Count ?? 0;
+            if (placeCount > 0) {
+                message = "该线路中有" + placeCount + "个巡检点." + message;
+            }
+            return ("是否要删除线路:" + route.Name, message);
         }
 
         /// <summary>
@@ -186,7 +191,16 @@
         /// failed call keeps the list as is and shows the server message.
         /// </summary>
         protected async void DeletePlace(PlaceItemVM placeItemVM) {
-            if ((await ShowConfirmDialog("是否要删除巡检点:" + placeItemVM.Place.Name, "被删除的数据无法恢复.")) == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Negative) {
+            // The same place can sit on several routes, so the question names the route it is
+            // taken from and tells how many other listed routes still contain it.
+            Route route = placeItemVM.RouteItemVM.Route;
+            int otherRouteCount = RouteItems.Count((i) => i.Route.Id != route.Id && i.Places.Any((p) => p.Place.Id == placeItemVM.Place.Id));
+            string message = "被删除的数据无法恢复.";
+            if (otherRouteCount > 0) {
+                message += "当前列表中另有" + otherRouteCount + "条线路仍包含该巡检点.";
+            }
+            string title = "是否要从线路:" + route.Name + " 中删除巡检点:" + placeItemVM.Place.Name;
+            if ((await ShowConfirmDialog(title, message)) == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Negative) {
                 return;
             }
             ApiResponse apiResponse = RouteInvoker.DeleteRoutePlace(placeItemVM.RouteItemVM.Route.Id, placeItemVM.Place.Id);
